Awakening past the first level spends experience materials just like strengthening does, and each of those materials carries a gold cost in its experience config. The awake check totals that gold but never compares it with the player's gold, so a player who cannot afford the materials still gets a clear result. Strengthen does check gold. Awake levels above zero should be refused with the same "NotEnough_Gold" error when the player lacks the gold, and the gold check should live in one place so the two paths cannot drift apart again.

CheckMats walks the chosen materials. For each one it looks up the EquipExpConfig, makes sure the player holds enough, and adds cfg.Exp × quantity to an experience total and cfg.Gold × quantity to a gold total. It returns the message and both totals. CheckEquipStrength then compares player.Profile.Gold with the gold total and returns ("NotEnough_Gold", 0) when it falls short. Only after that does it look at the refine cap.

CheckEquipAwake calls the same CheckMats when equip.Awake > 0. It deconstructs gold and then drops it, returning only (msg, exp). The gold those materials cost is never checked on the awake path. Whatever performs the awakening probably charges gold the same way strengthen does. If so, the player's gold can run below what the materials cost, or the action fails late with no clear error.

I could add a copy of the strengthen gold check inside the awake branch. That would leave two identical comparisons that must be kept in step, and the awake path already lacks one. The cleaner fix moves the gold comparison into CheckMats itself, at the end, after every material has passed. CheckMats is the only place that knows the gold total, and both callers want the same verdict. Once the check lives there, nothing outside needs the gold figure. CheckMats can return just (msg, exp), its zero-sum failures become ("Data_Error", 0) and ("NotEnough_Item", 0), and the awake branch can return the CheckMats result directly. The method is private, so changing its return shape touches nobody else.

Order matters for strengthen. Today material errors come first, then gold, then the "Equip_Level_Max" cap from the refine config. With the gold check at the tail of CheckMats, a bad material list still returns before gold is compared, and strengthen still reports gold before looking at the refine cap. Every strengthen input therefore gives the same message as before. The existing separate gold block in CheckEquipStrength goes away, because it would only repeat the check.

For example, take strengthen with a material of Exp 100 and Gold 20 used 5 times, and player gold 50. Today that gives ("NotEnough_Gold", 0), and afterwards it gives the same, now produced inside CheckMats. Take the same materials on an equipment at Awake 2 with player gold 50. Today the result is (null, 500). Afterwards it is ("NotEnough_Gold", 0). With player gold 200 both paths return (null, 500) before and after.

The level-0 awake branch is untouched. It consumes copies of the same equipment, not experience materials, and it never involved gold. An empty or null mats dictionary still returns "Data_Error" from CheckMats on both paths, and a material with no EquipExpConfig or a non-positive quantity still fails before any gold is considered. The comparison stays strict less-than, so gold exactly equal to the cost passes.

Several comments become false and must be mended. The file header says strengthen and awaken share CheckMats for totals. It should also say CheckMats checks that the gold can be paid. The strengthen comments about reporting material errors before gold, and about the gold total being used only for the check, move to CheckMats. The awake comment about passing on only message and experience needs to mention the gold check. The CheckMats summary and its "zero totals" remark need to match the new two-value result.

A test should cover an Awake > 0 equipment whose materials are all held but whose gold cost exceeds player.Profile.Gold, expecting "NotEnough_Gold" with zero experience. It should cover the same case with enough gold, expecting the summed experience. It should cover a strengthen case that is both short of gold and at the refine cap, to confirm "NotEnough_Gold" still wins. Finally, a missing material combined with too little gold should still report "NotEnough_Item".

@@ -2,8 +2,9 @@
  * Checks equipment growth actions (compose, strengthen, awaken, star-up, refine) against the
  * player's inventory and configs, returning an error key string or null when the action may
  * proceed. These checks read state but change nothing. Strengthen and later awaken levels share
- * CheckMats, which totals experience and gold over the chosen materials. Strengthen and awaken
- * also return that experience total. Decompose turns an item's invested experience back into
+ * CheckMats, which totals experience and gold over the chosen materials and checks that the
+ * player can pay that gold. Strengthen and awaken also return that experience total. Decompose
+ * turns an item's invested experience back into
  * experience materials.
  */
 using System.Collections.Generic;
@@ -79,16 +80,12 @@
         /// </summary>
         public static (string msg, long exp) CheckEquipStrength(Player player, Dictionary<int, long> mats, EquipEns equip)
         {
-            (string msg, long exp, long gold) = CheckMats(player, mats);
-            // Material errors are reported before gold, so a bad material list never reaches the
-            // gold check.
+            // Material and gold errors both come from CheckMats and are reported before the level
+            // cap.
+            (string msg, long exp) = CheckMats(player, mats);
             if (msg != null)
             {
                 return (msg, 0);
-            }
-            if (player.Profile.Gold < gold)
-            {
-                return ("NotEnough_Gold", 0);
             }
             EquipType type = ItemConfigCategory.Instance.GetEquipType(equip.ClassId);
             // The level cap comes from the refine config for the current SLevel; with no config
@@ -98,8 +95,7 @@
             {
                 return ("Equip_Level_Max", 0);
             }
-            // Only the summed experience is handed back; the gold total was used only for the
-            // check.
+            // Only the summed experience is handed back.
             return (null, exp);
         }
 
@@ -108,12 +104,11 @@
         /// </summary>
         public static (string msg, long exp) CheckEquipAwake(Player player, Dictionary<int, long> mats, EquipEns equip)
         {
-            // From awake level 1 on, only the message and the experience from CheckMats are passed
-            // on.
+            // From awake level 1 on, CheckMats checks the materials and their gold cost, and its
+            // message and experience are passed on.
             if (equip.Awake > 0)
             {
-                (string msg, long exp, long gold) = CheckMats(player, mats);
-                return (msg, exp);
+                return CheckMats(player, mats);
             }
             if (mats == null || mats.Count == 0)
             {
@@ -171,14 +166,14 @@
         }
 
         /// <summary>
-        /// 经验材料：都有配置且数量够；返回总经验与总金币
-        /// </summary>
-        private static (string msg, long exp, long gold) CheckMats(Player player, Dictionary<int, long> mats)
-        {
-            // Fails on the first bad entry with zero totals, so partial sums never leak out.
+        /// 经验材料：都有配置且数量够，金币也够；返回总经验
+        /// </summary>
+        private static (string msg, long exp) CheckMats(Player player, Dictionary<int, long> mats)
+        {
+            // Fails on the first bad entry with zero experience, so partial sums never leak out.
             if (mats == null || mats.Count == 0)
             {
-                return ("Data_Error", 0, 0);
+                return ("Data_Error", 0);
             }
             long exp = 0;
             long gold = 0;
@@ -187,7 +182,7 @@
                 EquipExpConfig cfg = EquipExpConfigCategory.Instance.Get(mat.Key);
                 if (cfg == null || mat.Value <= 0)
                 {
-                    return ("Data_Error", 0, 0);
+                    return ("Data_Error", 0);
                 }
                 // Equipment-type materials are counted from the equipment stack and other
                 // materials from the item count. A missing stack counts as 0.
@@ -195,14 +190,20 @@
                         ? player.GetEquip(mat.Key)?.Amount ?? 0 : player.GetItemNum(mat.Key);
                 if (have < mat.Value)
                 {
-                    return ("NotEnough_Item", 0, 0);
+                    return ("NotEnough_Item", 0);
                 }
                 // Totals are per unit times quantity. For example, a material with Exp 100 and
                 // Gold 20 used 5 times adds 500 experience and 100 gold.
                 exp += cfg.Exp * mat.Value;
                 gold += cfg.Gold * mat.Value;
             }
-            return (null, exp, gold);
+            // Material errors are reported before gold, so a bad material list never reaches the
+            // gold check.
+            if (player.Profile.Gold < gold)
+            {
+                return ("NotEnough_Gold", 0);
+            }
+            return (null, exp);
         }
     }
 }
